On the checkout reason page, moving from one selection to another throws away what the user has typed. Someone who writes their own reason, looks at a template and then goes back to a custom message finds the entry empty. An adjusted template is likewise reset to its stock wording after a detour to another one. Retyping a reason on a phone is tedious. While the page is open, returning to an earlier choice should bring back the text left there. If that text was emptied, the choice should start afresh. Nothing should be kept after a successful checkout.

The loss happens in the callback that handles a selection. When the reported item differs from `oldTemplate`, it assigns `tmpl?.Text ?? string.Empty` to the entry. That overwrites whatever the entry held, and nothing reads the previous text first. The only protection is the reference comparison: choosing the same item again skips the assignment and so leaves edits alone. Any switch between two different items is destructive.

Take a user who has typed "Dentist at 14" with no template chosen, so `oldTemplate` is null. They pick a template whose text is "Sick child", and the entry now reads "Sick child". They change their mind and the selector reports null, which is probably how it expresses a custom message. The present expression then evaluates to `string.Empty`, so the entry goes blank. With the new code, "Dentist at 14" is stored when the template is picked, and the null selection puts it back.

Edited templates suffer in the same way. If the user turns "Sick child" into "Sick child, back tomorrow", tries a second template and returns, today they get plain "Sick child" again. I want the edited version back. A single string holding only the custom message would be smaller, but it would leave this half of the problem in place, so I keep one text per selection in a dictionary.

The dictionary needs a key for the null selection, and a .NET `Dictionary` throws on a null key. A private static object, `customMessageKey`, takes that role. Both the storing and the reading helper map null to it with the same `??` expression, so the two cannot drift apart. The callback still passes plain selections around, and `oldTemplate` keeps its present meaning, including null for no template.

Order matters in the callback. The text has to be stored under `oldTemplate` before the entry is assigned, and `oldTemplate` must be updated only afterwards, which the line following the condition already does. I leave the condition itself untouched, so choosing the same item twice neither stores nor writes anything, and edits stay in the entry exactly as they do now. If the callback runs several times in a row, each run stores the text belonging to the selection it leaves.

Restoring edited text does take away one thing: today a round trip through another template is a way to get the stock wording back. I keep a route to it by treating an empty entry as nothing to keep. If the user clears the entry and then switches away, the stored text for that selection is removed, and the next visit falls back to `template?.Text ?? string.Empty`. That fallback is the same expression as before, so a first visit to any selection gives the result it gives today.

The texts need an end to their life as well. Once a checkout succeeds they have served their purpose, so I clear the dictionary in the success branch, ahead of the success dialog. The failure branch does not touch it, because a user who has to try again may still want to switch reasons. The clearing is partly a precaution: both the landing page and the early warning page obtain this page through a resolver, and whether that always yields a new instance still has to be checked. I do not reset the entry itself there, since that is a separate matter from the stored texts.

One difference between the two comparisons is worth knowing. The callback compares selections by reference, while the dictionary uses `Equals` and `GetHashCode`. For a plain model class these agree, and the template message type is probably one. If it did define value equality, two equal templates would share a stored text, which would be a small surprise and not a failure. If the templates were reloaded as new objects, the lookup would simply miss and the stock wording would appear. I do not think a custom comparer is justified for that.

I considered asking the user before overwriting, but that puts a dialog in front of every switch and needs new translated texts. Appending the template to the typed text would avoid loss too, yet it would change what a selection means and leave users deleting leftovers. Remembering the text is silent and leaves the first selection of each item as it is. No public member changes, so the pages that open this one need nothing new. The header comment speaks of two fields carrying state, so it has to be brought up to date.

A test should pin down the round trips: own text to template and back, an edited template to another and back, and an emptied entry giving the stock text again. It should also confirm that the same selection made twice leaves edits alone, that a null selection with nothing stored yields an empty entry, and that a successful checkout leaves nothing stored.

@@ -1,11 +1,13 @@
 /*
  * Collects a free-text reason and checks the user out through the bound check-in/out view model.
  * Focusing the reason entry can push a selector page listing the absence templates. The selector
- * page's Selected callback writes the chosen template's text into the entry. The two fields carry
- * state between focus events and selections. On checkout, success shows a dialog and returns to
+ * page's Selected callback writes the chosen template's text into the entry, or the text the user
+ * left there when that choice was last active. The instance fields carry state between focus
+ * events and selections. On checkout, success drops the kept texts, shows a dialog and returns to
  * the root page, while failure logs the status code and can retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using static ELDANOR.App.Core.Forms.Dialogs.AnimDialog;
@@ -31,6 +33,19 @@
         /// programmatic refocus does not reopen the selector.
         /// </summary>
         bool shouldPrompt = true;
+
+        /// <summary>
+        /// Key for the custom message in <see cref="reasonDrafts"/>. The selector reports that
+        /// choice as null, which a dictionary does not accept as a key.
+        /// </summary>
+        static readonly object customMessageKey = new object();
+
+        /// <summary>
+        /// Entry text the user left behind, per selection, so that it can be restored when the
+        /// same selection is made again.
+        /// </summary>
+        readonly Dictionary<object, string> reasonDrafts = new Dictionary<object, string>();
+
         public CheckoutReasonPage()
         {
             InitializeComponent();
@@ -55,6 +70,9 @@
 
             if (code.IsSuccessful())
             {
+                // The reason has been used, so no text is kept for a later checkout.
+                reasonDrafts.Clear();
+
                 await CheckInOutHelper.ShowCheckOutSuccess(this, ViewModel);
                 await Navigation.PopToRootAsync();
             }
@@ -70,6 +88,33 @@
                 if (result == DialogResult.DismissOk)
                     BtnCheckout_Clicked(null, null);
             }
+        }
+
+        /// <summary>
+        /// Keeps the current entry text for the selection that is being left. An empty entry
+        /// removes the kept text, so the selection starts afresh the next time.
+        /// </summary>
+        void StoreDraft(object selection)
+        {
+            var key = selection ?? customMessageKey;
+
+            if (string.IsNullOrEmpty(TxtReason.Text))
+                reasonDrafts.Remove(key);
+            else
+                reasonDrafts[key] = TxtReason.Text;
+        }
+
+        /// <summary>
+        /// Returns the text kept for the template, or the template's own text when there is none.
+        /// A null template stands for the custom message, which starts out empty.
+        /// </summary>
+        string GetReasonFor(Data.Models.Absence.AbsenceTemplateMessage template)
+        {
+            string draft;
+            if (reasonDrafts.TryGetValue(template ?? customMessageKey, out draft))
+                return draft;
+
+            return template?.Text ?? string.Empty;
         }
 
         async void TxtReason_OnFocused(object sender, FocusEventArgs e)
@@ -119,7 +164,11 @@
                 var tmpl = (Data.Models.Absence.AbsenceTemplateMessage)template;
 
                 if (oldTemplate != tmpl)
-                    TxtReason.Text = tmpl?.Text ?? string.Empty;
+                {
+                    // Store first: the assignment below overwrites the text of the old selection.
+                    StoreDraft(oldTemplate);
+                    TxtReason.Text = GetReasonFor(tmpl);
+                }
 
                 oldTemplate = template;
 
